The web link check only says whether a link is relevant for a customer and an item. A link aimed at exactly this customer and a link aimed at everyone both get the same yes, so a screen with room for one or two links cannot tell which to show first.

Let callers hand over a set of links with a customer and an item and get back only the relevant ones, most specific first. An exact match beats a chain or brand match, then a rule match, then a general link. Equal links keep their given order. The existing yes/no answer must not change.

WebLinkIsRelevant answers a yes/no question. It starts with good1 and good2 both true, lets the customer test change the first and the item test change the second, and returns their conjunction. That is enough to filter links, but it throws away something the method has just worked out, namely which field of the link made it pass.

The information is there in the branches. For a customer, the method looks at link.CustomerNid first, then at link.ChainNid, then at link.CustomerRuleNidBlob. The item side does the same with ItemNid, BrandNid and ItemRuleNidBlob. So the code already has an order of specificity, yet it uses it only to decide which field to compare. Once a comparison succeeds, an exact customer match and a link with no customer field at all both end up as plain true.

Take customer 12 whose FamilyMajorAccountNid is 7, no item (itemNid 0), and three links in this order: one with nothing set, one with ChainNid 7, one with CustomerNid 12. Under the present lines each gives good1 true and good2 true, so all three are relevant and nothing says that the last one was written for this very customer. With the new lines their customer fits are 1, 3 and 4, each with an item fit of 1, and the new method returns the CustomerNid link, then the chain link, then the general one.

I keep the branches in one place and make them report how well they matched. The body moves into GetWebLinkFit, which hands back a customer fit and an item fit and still returns the yes/no result. WebLinkIsRelevant keeps its name, its parameters and its answer, and simply ignores the two numbers. The alternative is a separate ranking method that looks at the same six fields again, but then two copies of the precedence rule could drift apart, and a link could be ranked by a field that the relevance test never used.

The fits are small integer constants from none to exact. None is zero and means that the test failed. General means that nothing was compared, either because the link sets no field on that side or because the caller gave no customer or item. Rule, group and exact follow the existing order of the branches from the bottom up, with group covering both a chain and a brand. I use integers and not an enum because the ranking has to compare and combine them, and an enum would need casts at each step.

The less obvious decision is how to combine the two sides. Sorting by customer first and then by item would claim that customers matter more than items, and nothing in this code supports that. A plain sum is symmetrical, but it lets two middling matches beat one precise one: a chain match plus a brand match gives 6, while an exact item with no customer restriction gives 5. The request says that an exact match beats a chain or brand match, so I let the closer of the two fits decide and use the other only to break ties.

That becomes a single score: the larger fit times one more than the highest fit, plus the smaller fit. The exact item with a general customer scores 4 * 5 + 1, which is 21, and the chain and brand link scores 3 * 5 + 3, which is 18, so the exact one comes first. A link that is exact on both sides scores 24 and beats both. Since the smaller fit never exceeds 4, it cannot spill over into the larger one.

Ties need a defined result, because a list that reshuffles between two openings of the same screen would be irritating. OrderByDescending in LINQ to Objects is a stable sort, so links with equal scores stay in the order in which the caller passed them. This also covers an exact customer link against an exact item link, which score the same when the other side is general. I have no basis for preferring either, so the caller's order decides.

A skipped side deserves attention. With cusNid 0, a link that names customer 12 passes today, because the customer test does not run at all. It keeps passing, and its customer fit is general, not exact: nothing was compared, so it has not earned a higher place. The comment on the method says this, since someone reading only the link's fields might expect otherwise.

I also want failures to behave as they do now. Today the item test runs even when the customer test has already failed, so a lookup such as ItemRecord(itemNid), which probably throws for an id that was not downloaded, is reached in both cases. GetWebLinkFit keeps running both tests before it combines them, so WebLinkIsRelevant neither hides nor adds an exception. The cost per link is also the same, because the rule blobs are expanded in the same branches as before and only once per link.

The new method is public and takes the links as an argument. That leaves the choice of candidates to the caller, who may want only some of them, and it means that I assume nothing about where the links are kept. It returns an array, so the work is done once at the call and not again on each enumeration. The WebLink type has to be public for this signature to compile; it probably is, as a download record, but that still has to be checked.

A test should pin the three-link example above in its shuffled order, the 21 against 18 case, and two equal links that keep their given order. It should also check that a link with CustomerNid 12 and ItemNid 40 is left out for customer 12 and item 55, where the item fit is none despite the exact customer. Finally, with cusNid 0 and itemNid 0 every link should come back in the order given, because each side then counts as general.

@@ -635,6 +635,45 @@
 
 
 
+		// How closely a web link fits the customer or the item it is tested against. Higher is more specific.
+		private const int WebLinkFitNone = 0;		// the test failed
+		private const int WebLinkFitGeneral = 1;	// nothing was compared
+		private const int WebLinkFitRule = 2;		// matched by the rule blob
+		private const int WebLinkFitGroup = 3;		// matched by chain or brand
+		private const int WebLinkFitExact = 4;		// matched by the exact id
+
+
+		/// <summary>
+		/// Returns only the links that are relevant to the customer and item, most specific first.
+		/// The closer of a link's customer and item fits decides its place, and the other fit breaks
+		/// ties. Links that are still equal keep the order in which they were passed.
+		/// </summary>
+		/// <param name="links">Links to choose from</param>
+		/// <param name="cusNid">Customer to test against, or 0 to skip the customer test</param>
+		/// <param name="itemNid">Item to test against, or 0 to skip the item test</param>
+		/// <returns>Relevant links, possibly none</returns>
+		public MobileDatabase.Download.WebLink[] GetWebLinksMostSpecificFirst(IEnumerable<MobileDatabase.Download.WebLink> links, int cusNid, int itemNid)
+		{
+			var scoredLinks = new List<KeyValuePair<int, MobileDatabase.Download.WebLink>>();
+
+			foreach (var link in links)
+			{
+				int customerFit, itemFit;
+
+				if (!GetWebLinkFit(link, cusNid, itemNid, out customerFit, out itemFit))
+					continue;
+
+				// The smaller fit never exceeds WebLinkFitExact, so it can't outweigh the larger one.
+				int score = Math.Max(customerFit, itemFit) * (WebLinkFitExact + 1) + Math.Min(customerFit, itemFit);
+				scoredLinks.Add(new KeyValuePair<int, MobileDatabase.Download.WebLink>(score, link));
+			}
+
+			// OrderByDescending is stable, which keeps equal links in their given order.
+			return scoredLinks.OrderByDescending(x => x.Key).Select(x => x.Value).ToArray();
+		}
+
+
+
 		/// <summary>
 		/// A link passes when both the customer test and the item test pass. A cusNid or itemNid of
 		/// 0 or less skips that test, which then counts as passing. Within each test, the most
@@ -643,7 +682,21 @@
 		/// </summary>
 		private bool WebLinkIsRelevant(MobileDatabase.Download.WebLink link, int cusNid, int itemNid )
 		{
-			bool good1 = true, good2 = true;
+			int customerFit, itemFit;
+
+			return GetWebLinkFit(link, cusNid, itemNid, out customerFit, out itemFit);
+		}
+
+
+		/// <summary>
+		/// Does the work of WebLinkIsRelevant, and also tells how closely the link fits on each side.
+		/// A side that is skipped, or for which the link sets no field, is a general fit. Both tests
+		/// always run, even when the first one fails.
+		/// </summary>
+		private bool GetWebLinkFit(MobileDatabase.Download.WebLink link, int cusNid, int itemNid, out int customerFit, out int itemFit)
+		{
+			customerFit = WebLinkFitGeneral;
+			itemFit = WebLinkFitGeneral;
 
 			//
 			// Check if the customer is relevant (if there is a relevant one)
@@ -651,11 +704,11 @@
 			if (cusNid > 0)
 			{
 				if (link.CustomerNid != 0)
-					good1 = link.CustomerNid == cusNid;
+					customerFit = link.CustomerNid == cusNid ? WebLinkFitExact : WebLinkFitNone;
 				else if (link.ChainNid != 0)
-					good1 = link.ChainNid == Customer(cusNid).FamilyMajorAccountNid;
+					customerFit = link.ChainNid == Customer(cusNid).FamilyMajorAccountNid ? WebLinkFitGroup : WebLinkFitNone;
 				else if (!string.IsNullOrEmpty(link.CustomerRuleNidBlob))
-					good1 = RecNidSet.GetRecNidSetItemsFromBlob(link.CustomerRuleNidBlob, AllCustomers.Select(y => y.RecNid)).Contains(cusNid);
+					customerFit = RecNidSet.GetRecNidSetItemsFromBlob(link.CustomerRuleNidBlob, AllCustomers.Select(y => y.RecNid)).Contains(cusNid) ? WebLinkFitRule : WebLinkFitNone;
 			}
 
 			//
@@ -664,15 +717,15 @@
 			if (itemNid > 0)
 			{
 				if (link.ItemNid != 0)
-					good2 = link.ItemNid == itemNid;
+					itemFit = link.ItemNid == itemNid ? WebLinkFitExact : WebLinkFitNone;
 				else if (link.BrandNid != 0)
-					good2 = link.BrandNid == ItemRecord(itemNid).BrandNid;
+					itemFit = link.BrandNid == ItemRecord(itemNid).BrandNid ? WebLinkFitGroup : WebLinkFitNone;
 				else if (!string.IsNullOrEmpty(link.ItemRuleNidBlob))
-					good2 = RecNidSet.GetRecNidSetItemsFromBlob(link.ItemRuleNidBlob, AllItemRecords.Select(y => y.RecNid)).Contains(itemNid);
+					itemFit = RecNidSet.GetRecNidSetItemsFromBlob(link.ItemRuleNidBlob, AllItemRecords.Select(y => y.RecNid)).Contains(itemNid) ? WebLinkFitRule : WebLinkFitNone;
 			}
 
 
-			return good1 && good2;
+			return customerFit != WebLinkFitNone && itemFit != WebLinkFitNone;
 		}
 
 
